The fit-to-canvas button in the image property panel always stretches the picture to the full canvas size, even when "keep proportion" is checked, so a square picture on a 400 by 300 canvas comes out distorted. The position and size boxes also keep showing the old values after fitting, so the panel no longer matches the element. When the proportion box is checked, fitting should keep the picture's current width-to-height ratio, make it as large as the canvas allows and centre it. In both modes the boxes should show the fitted rectangle afterwards.

Today `Btn_FitCanvasSize_Click` builds `new Rectangle(0, 0, DrawAreaSize.Width, DrawAreaSize.Height)` and sends it under the button's Tag. Its own comment says the position and size boxes are not updated. Two things follow from that. The proportion checkbox, which the panel forwards as `KeepProportion` and which disables the width and height boxes, has no effect on fitting. The only way to resize a proportion-locked picture by hand is the fit button, and that button breaks the ratio the user asked to keep. Also, after a fit the four boxes still show the previous rectangle. The next keystroke in X or Y then runs `Image_TextChanged`, which rebuilds a rectangle from all four stale boxes and quietly undoes the fit.

I want the fit to respect the checkbox. When it is unchecked, the behaviour stays the stretch to the full canvas at the origin. When it is checked, the picture keeps the ratio of its current width and height, grows or shrinks to the largest size that fits inside the canvas, and is centred. The current width and height live in `txtWide` and `txtLong`; the field comment says `txtLong` is the height. Those boxes are the panel's only record of the element's size, so I parse the ratio from them. I do not add a separate copy of the size, which would drift away from the boxes.

The geometry goes in a small static helper, `FitProportionally(Size source, Size area)`. It compares the two ratios by cross-multiplying in `long`. If `source.Width * area.Height <= source.Height * area.Width`, the picture is relatively taller than the canvas, so its height becomes the canvas height and its width is `source.Width * area.Height / source.Height`. Otherwise its width becomes the canvas width and its height is scaled the same way. The inequality guarantees that the scaled side never exceeds the canvas, so centring with `(area - size) / 2` never gives a negative offset. Multiplying before dividing in `long` keeps the integer rounding to a single step and avoids overflow for large numbers that got into the boxes by pasting.

Take a 400 by 300 canvas with boxes reading 200 wide and 200 high, and the proportion box checked. Today the click sends `Rectangle(0, 0, 400, 300)` and the boxes stay at their old values. With the helper, 200·300 = 60000 is not greater than 200·400 = 80000. The height becomes 300, the width becomes 200·300/200 = 300, and the offsets are (400−300)/2 = 50 and 0. The panel sends `Rectangle(50, 0, 300, 300)` and the boxes show 50, 0, 300, 300. With the box unchecked, the same click still sends `Rectangle(0, 0, 400, 300)`. The only new thing in that mode is that the boxes now show those four numbers.

Edge cases in the helper: a width or height of zero or less has no ratio to keep, so the helper returns the full-canvas stretch. In the click handler, if either size box does not parse, I skip the helper and keep the stretch. That matches the way `Image_TextChanged` sends nothing until all four boxes hold numbers. If no `SetProperty` has run yet, `DrawAreaSize` is empty and both paths still give a 0 by 0 rectangle at the origin, as today.

Writing the result into the boxes needs care, because each box can carry `Image_TextChanged`. Setting the four texts one after another with the handlers attached would send several Rectangle updates mixing old and new values. The load buttons already do that for width and height, and I do not want to copy that behaviour. So a second helper, `ShowRectangle`, takes the handler off all four boxes, writes X, Y, width and height, and then puts the handlers back. It then sends nothing itself. The click handler sends the final rectangle once, under the same key it uses today.

Putting the handlers back cannot just mean adding all four. `SetProperty` leaves the size boxes without a handler for a locked element, and `txtX` and `txtY` get theirs only from the first `SetProperty` call on. Adding handlers unconditionally would quietly unlock a locked element's size boxes, or make the position boxes live before any element is loaded. So I record two facts in fields. `ElementLocked` is set from `dgb.Lock` in `SetProperty`. `PropertyLoaded` is set to true there. `ShowRectangle` re-adds the X and Y handlers only when `PropertyLoaded` is true, and the size handlers only when `ElementLocked` is false. Before any load, `ElementLocked` is false, which matches the designer attaching handlers to `txtWide` and `txtLong` only. Because every add follows a remove, each box keeps at most one subscription. That is the same property `SetProperty`'s comment relies on.

A locked element can still be fitted, as it can today, since the fit button never checked the lock. The boxes for a locked element will show the new size, but typing in them still sends nothing. Changing the lock policy of the fit button belongs to a different task.

When the proportion box is checked, `txtWide` and `txtLong` are disabled. Setting `Text` on a disabled `TextBox` still works, so the boxes show the fitted size even though the user cannot type in them. The comment in `cheKeepProportion_CheckedChanged` says the size then changes only through the load buttons or the fit button. That stays true. I extend it to say that the fit now keeps the ratio, because that is the point of the checkbox.

Other routes the code suggests are weaker. I could compute the ratio from the loaded Bitmap's natural size. But the panel never keeps the Bitmap; it hands it to `HMarkProperty` and forgets it, and a picture restored by `SetProperty` comes with only a rectangle and a path. I could also stretch to the canvas and rely on the drawing side to honour `KeepProportion`. But nothing in this panel suggests the canvas does that, and the rectangle sent here is what the element gets. Computing the fitted rectangle in the panel keeps the sent value and the displayed value the same.

Several comments become false and need fixing. The `DrawAreaSize` summary says the fit button sends a rectangle of this size at the origin, and that is now true only for the unchecked case. The comment in the click handler says the boxes are not updated, and I replace it with the two worked examples above. Nothing else a caller sees changes. The key is still read from the button's Tag, `"Rectangle"`. The unchecked rectangle is the same. `SetProperty`'s signature and its order of writes stay as they are. The only new assignments in `SetProperty` are the two flags, made next to `DrawAreaSize`.

A test should pin down `FitProportionally` directly: 200×200 into 400×300 gives (50, 0, 300, 300); 400×100 into 400×300 gives (0, 100, 400, 100); 0×50 gives the full-canvas stretch. For the form, a test should check that a checked fit sends exactly one Rectangle and that the four boxes then read the same values. It should also check that, after `SetProperty` with a locked element, typing in the width box still sends nothing after a fit.

@@ -31,9 +31,19 @@
     {
         /// <summary>
         /// Size of the canvas, saved by SetProperty. The fit button sends a rectangle of this size
-        /// at the origin, so before the first SetProperty that rectangle is 0 by 0.
+        /// at the origin, or with the proportion box checked the largest rectangle of the current
+        /// ratio centred inside it, so before the first SetProperty that rectangle is 0 by 0.
         /// </summary>
         private Size DrawAreaSize;
+        /// <summary>
+        /// Lock flag of the element last given to SetProperty. A locked element keeps its size
+        /// boxes without a TextChanged handler.
+        /// </summary>
+        private bool ElementLocked;
+        /// <summary>
+        /// True once SetProperty has run, which is when txtX and txtY get their handler.
+        /// </summary>
+        private bool PropertyLoaded;
         /// <summary>
         /// Every edit goes out through OnPropertyChanged as a key and a value. Keys used here are
         /// "Rectangle", "Image", "ImageFilePath" and the controls' Tags.
@@ -90,6 +100,8 @@
         {
             labelName.Text = dgb.Name;
             DrawAreaSize = drawAreaSize;
+            ElementLocked = dgb.Lock;
+            PropertyLoaded = true;
 
             // The handlers come off while the boxes are filled, so loaded values are not echoed
             // back as edits. Removing before adding also keeps each box at one subscription over
@@ -149,6 +161,37 @@
                 object obj = rect;
                 //组成字典传递到主窗口
                 HMarkProperty.OnPropertyChanged(dictionaryName, obj);
+            }
+        }
+
+        /// <summary>
+        /// 将矩形写入位置和大小文本框
+        /// </summary>
+        private void ShowRectangle(Rectangle rect)
+        {
+            // The handlers come off while the boxes are written, so the rectangle is not sent once
+            // per box with a mix of old and new values. They come back as SetProperty left them:
+            // txtX and txtY only after a first SetProperty, the size boxes only for an unlocked
+            // element.
+            txtX.TextChanged -= Image_TextChanged;
+            txtY.TextChanged -= Image_TextChanged;
+            txtLong.TextChanged -= Image_TextChanged;
+            txtWide.TextChanged -= Image_TextChanged;
+
+            txtX.Text = rect.X.ToString();
+            txtY.Text = rect.Y.ToString();
+            txtWide.Text = rect.Width.ToString();
+            txtLong.Text = rect.Height.ToString();
+
+            if (PropertyLoaded)
+            {
+                txtX.TextChanged += Image_TextChanged;
+                txtY.TextChanged += Image_TextChanged;
+            }
+            if (!ElementLocked)
+            {
+                txtLong.TextChanged += Image_TextChanged;
+                txtWide.TextChanged += Image_TextChanged;
             }
         }
 
@@ -270,9 +313,15 @@
         /// </summary>
         private void Btn_FitCanvasSize_Click(object sender, EventArgs e)
         {
-            // Example: a 400 by 300 canvas sends Rectangle(0, 0, 400, 300). The position and size
-            // boxes are not updated.
+            // Without the proportion box, a 400 by 300 canvas sends Rectangle(0, 0, 400, 300).
+            // With it checked, the current width and height keep their ratio: the largest such
+            // size that fits the canvas is centred on it, so 200 by 200 on that canvas gives
+            // Rectangle(50, 0, 300, 300). The position and size boxes show the result.
             Rectangle rect = new Rectangle(0, 0, DrawAreaSize.Width, DrawAreaSize.Height);
+            Int32 wide, height;
+            if (cheKeepProportion.Checked && Int32.TryParse(txtWide.Text, out wide) && Int32.TryParse(txtLong.Text, out height))
+                rect = FitProportionally(new Size(wide, height), DrawAreaSize);
+            ShowRectangle(rect);
             string dictionaryName = ((Button)sender).Tag.ToString();
             object obj = rect;
             HMarkProperty.OnPropertyChanged(dictionaryName, obj);
@@ -305,7 +354,8 @@
             object obj = cheKeepProportion.Checked;
             HMarkProperty.OnPropertyChanged(dictionaryName, obj);
             // While the box is checked, the width and height boxes are disabled, so the size
-            // changes only through the load buttons or the fit button.
+            // changes only through the load buttons or the fit button, which then keeps the
+            // current ratio.
             txtWide.Enabled = txtLong.Enabled = !cheKeepProportion.Checked;
         }
 
@@ -373,6 +423,33 @@
         }
 
         /// <summary>
+        /// 按比例适应画布
+        /// </summary>
+        /// <param name="source">当前图片大小</param>
+        /// <param name="area">绘图区域大小</param>
+        /// <returns></returns>
+        private static Rectangle FitProportionally(Size source, Size area)
+        {
+            // A size with no area has no ratio to keep, so it is stretched over the whole canvas.
+            if (source.Width <= 0 || source.Height <= 0)
+                return new Rectangle(0, 0, area.Width, area.Height);
+            // Cross-multiplying in long compares the two ratios without overflow, and the scaled
+            // side never exceeds the canvas, so the centring offsets are never negative.
+            long width, height;
+            if ((long)source.Width * area.Height <= (long)source.Height * area.Width)
+            {
+                height = area.Height;
+                width = (long)source.Width * area.Height / source.Height;
+            }
+            else
+            {
+                width = area.Width;
+                height = (long)source.Height * area.Width / source.Width;
+            }
+            return new Rectangle((int)((area.Width - width) / 2), (int)((area.Height - height) / 2), (int)width, (int)height);
+        }
+
+        /// <summary>
         /// 将文件转成Bitmap格式
         /// </summary>
         /// <param name="fileName">文件的路径</param>
